Several tests load their data file through the Options form but never check that OK accepted it. Only the load test checks that the form closed and that the file name was taken. Program.data is static and every file is a copy of the same example, so a load that is turned down in the study, sketch, save or file-switch tests lets the test run on whatever an earlier test left loaded. The test then fails far from the real cause, or passes by chance. Every test that loads a file should confirm the load where it happens, and the copy-then-choose setup should be written once.

Today the copy-and-choose setup is written out by hand in each test. The load test copies load.srs, checks that the form from ChooseInOptions is disposed, and checks that Program.fileName is the path. The study and sketch tests call ChooseInOptions(CopyExample(...)) and ignore the returned form. The save test copies save.srs and chooses it on the next line. The empty-file test chooses its own file without a check. The switch test copies first.srs and second.srs, then chooses first, second and first again. It checks the file name only after choosing second. So the same three steps are repeated in several forms: copy, choose, confirm. Only one test takes the third step fully.

That gap matters because of how state carries over. ChooseInOptions hands back the Options form so the caller can tell acceptance (disposed) from refusal (still open). If OK turns a file down, Program.data and Program.fileName keep what the previous test loaded. Every data file is a copy of the same example, so the leftover data can look almost like a fresh load. The study test would then compare "big" against whatever card the old queue points at. The sketch test would not notice at all, because it only looks at pixels.

I want one helper that chooses a path, asserts that the form is disposed, asserts that Program.fileName equals the path, and returns the path. A second helper copies the example under a name and passes the copy to the first. The empty-file test writes its own XML, so it uses the first helper directly. The others use the copying one, apart from the switch test reopening first. Folding only the copy into CopyExample would not do, because the copy is not what fails. The missing check is on the choice. Checking the result at each call site would repeat the same two asserts many more times.

The load test keeps all its checks. The IsDisposed and file-name asserts move into the helper, and the body keeps the count of three cards, the "Start Rep" menu text and "Repetition #0". For load.srs the helper sees a disposed form and Program.fileName equal to dir\load.srs, the same values the body checked before. Every other caller gains these two asserts, so no check gets looser.

The helper must not be used where a refusal is expected. The test that passes an empty name or the current file name, and the missing-folder test, still call ChooseInOptions and assert that the form stays open. The switch test reopens first while second is loaded. Program.fileName is then dir\second.srs, which differs from dir\first.srs, so OK accepts it. The helper gives a disposed form and a file name of dir\first.srs, which is the state that test already relies on when it reads an interval of 15.

The switch test changes order slightly. second.srs is now copied when it is chosen, after rating the first card, not up front. The copy comes from the same example either way, so the content chosen is the same. The explicit Assert.Equal(second, Program.fileName) becomes redundant because the helper makes that check. The check that first.srs holds <int>2</int> stays where it is.

In the save test, Program.SaveXML(Program.fileName) keeps working. The helper has already pinned Program.fileName to the copied path, which makes that call safer because it cannot write to an earlier test's file. In the empty-file test, a refused load would otherwise leave earlier cards in place. The "No more words to revise right now. =)" check only catches that if the old queue happens to be non-empty. Now it fails at the load.

The class comment and the ChooseInOptions comment stay true. Tests still load a file or clear Program.data before reading them. The returned form is still what callers test for IsDisposed, both inside the new helper and in the two refusal tests. The study, sketch and save bodies otherwise keep their clicks, ratings and asserts as they are.

@@ -92,6 +92,23 @@
             return options;
         }
 
+        /// <summary>
+        /// Chooses path in the Options form and checks that OK accepted it, so a test that goes on
+        /// to study the file fails here, at the load, rather than on data an earlier test left.
+        /// Not for names that OK must turn down, such as the file already open.
+        /// </summary>
+        string Open(string path)
+        {
+            Assert.True(ChooseInOptions(path).IsDisposed);
+            Assert.Equal(path, Program.fileName);
+            return path;
+        }
+
+        string OpenExample(string name)
+        {
+            return Open(CopyExample(name));
+        }
+
         [Fact]
         public void Start_NextBeforeAnyFileAsksForOne()
         {
@@ -106,9 +123,7 @@
         [Fact]
         public void Load_OptionsOkReadsTheFileAndClosesTheForm()
         {
-            string path = CopyExample("load.srs");
-            Assert.True(ChooseInOptions(path).IsDisposed);
-            Assert.Equal(path, Program.fileName);
+            OpenExample("load.srs");
             Assert.Equal(3, Program.data.data.Count);
             Assert.Equal("Start Rep", NextItem());
             Assert.Equal("Repetition #0", Shown("labRepetitionNr"));
@@ -145,7 +160,7 @@
         [Fact]
         public void Study_ShowsCardsStoresRatingsAndBuildsTheNextRepetition()
         {
-            ChooseInOptions(CopyExample("study.srs"));
+            OpenExample("study.srs");
             form.Show();
 
             Click(form, "menuNext_Click");
@@ -186,7 +201,7 @@
         {
             string path = Path.Combine(dir, "empty.srs");
             File.WriteAllText(path, "<srsquestions xmlns=\"srssystem\" repetitionID=\"0\"></srsquestions>");
-            ChooseInOptions(path);
+            Open(path);
             Click(form, "menuNext_Click");
             Assert.Equal("No more words to revise right now. =)", Shown("labQuestion"));
             Assert.Equal("Start Rep", NextItem());
@@ -195,7 +210,7 @@
         [Fact]
         public void Sketch_DragDrawsAndXOrTheNextCardClears()
         {
-            ChooseInOptions(CopyExample("sketch.srs"));
+            OpenExample("sketch.srs");
             // The bitmap is fetched once and checked after clearing, so clearing must paint over
             // this same Bitmap rather than put a new one in the field.
             Bitmap pad = Get<Bitmap>(form, "drawArea");
@@ -223,8 +238,7 @@
         [Fact]
         public void Exit_SaveWritesProgressAsUtf16()
         {
-            string path = CopyExample("save.srs");
-            ChooseInOptions(path);
+            string path = OpenExample("save.srs");
             Click(form, "menuNext_Click");
             Next(1);
 
@@ -245,18 +259,15 @@
         [Fact]
         public void SwitchFiles_SavesTheOpenOneAndResumesItsQueueLater()
         {
-            string first = CopyExample("first.srs");
-            string second = CopyExample("second.srs");
-            ChooseInOptions(first);
+            string first = OpenExample("first.srs");
             Click(form, "menuNext_Click");
             Next(6);
 
-            ChooseInOptions(second);
-            Assert.Equal(second, Program.fileName);
+            OpenExample("second.srs");
             // Choosing another file saves the open one first, including its queue entry 2.
             Assert.Contains("<int>2</int>", File.ReadAllText(first));
 
-            ChooseInOptions(first);
+            Open(first);
             // Rating 6 gave an interval of 15, read back from the saved file.
             Assert.Equal(15, Program.data.data[0].interval);
             Click(form, "menuNext_Click");
